The linkage toolbar button only offers building linkage handlers and destroying all of them. To refresh linkage, a user has to open the drop-down twice, choose the entries in the right order, and is left with no linkage if the second step is forgotten. Offer a single choice, after the two existing entries, that clears all linkage and builds it again with the same setting the build entry uses. While any of these operations is still running, further choices from this drop-down should be ignored, so that a refresh is never interrupted halfway. Errors must surface as they do today.

The button today has two entries, and each click handler makes exactly one call on the injected container: hstsmiBuilder calls BuildLinkageHandler(false) and hstsmiCancel calls DestroyAllLinkageHandler(). Both are useful alone, but starting afresh takes both, in the order destroy then build. Nothing in the drop-down expresses that combination, so the sequence lives only in the user's head.

The gap matters because the intermediate state is a real one. After the cancel entry is chosen, the handlers are destroyed and remain so until somebody remembers the build entry. Choosing them the wrong way round is worse: the user builds, then destroys, and ends with nothing. A third entry that performs both steps in the fixed order removes both mistakes.

I considered making the build entry itself destroy first. That would need no new entry, but it changes what an existing choice does, and I don't know whether BuildLinkageHandler(false) already treats existing handlers in some special way. The meaning of the false argument is decided in the container and still has to be checked there. Leaving the build entry with its single call and offering the refresh separately avoids resting anything on that guess.

The refresh must build with the same argument as the build entry, otherwise the two choices could drift apart. I therefore put the build call in a small private method, BuildLinkage, used by both, and the destroy call in DestroyLinkage. RebuildLinkage is then simply one followed by the other, and the value false appears in one place only. Nothing new is asked of IAddInContainer, so its implementations are unaffected.

Joining two steps raises a question that hardly mattered with single calls: what happens if another entry is chosen in between? Everything runs synchronously on the click, so normally nothing can. But if linkage code shows a dialog or otherwise pumps messages during the destroy or build, the user can probably reach the drop-down again. A cancel running inside a refresh could leave a partly built result, and a second refresh could build twice.

So all three handlers go through RunLinkageCommand, which holds a flag, linkageCommandRunning, for the duration of the operation and returns at once when the flag is already set. Guarding only the refresh would not do, because the interrupting choice may well be build or cancel. This does change the two existing entries in the nested case, and that is why the request states it openly. For ordinary clicks, one after another, they make the same calls as before.

Disabling the button during the operation was the other candidate. It gives a visible cue, but Enabled then has to be saved and restored around code that might alter it, and a menu shortcut, if the resources define one, could probably still fire on an entry inside a disabled button's drop-down. A private flag has neither trouble. No lock is needed, since clicks arrive on the UI thread and the concern is re-entry rather than parallel threads.

Errors need care. The flag is cleared in a finally block, so an exception from the container does not leave the menu dead, and nothing is caught, so the exception travels out of the click handler as it does now. If the destroy step throws during a refresh, the build step is not attempted. If the build step throws, the linkage is already gone, exactly as if the user had chosen the two entries by hand. I don't attempt a rollback, because the container calls used here offer no way to restore the former handlers.

The entry also needs a caption. The existing two take their localizable properties from the resources through ApplyResources, and the resources probably hold nothing yet under the name hstsmiRebuild. ApplyResources leaves properties alone when it finds no matching keys, so a caption left only to it would come out blank. I set Text directly first and call ApplyResources afterwards; a translation added later under that name then takes over without any code change. For CommandType I use Tools, a value already used in this class, which probably selects the icon. Text comes after it in case that setter touches other properties too.

Position matters slightly as well. I append the entry after hstsmiCancel rather than placing it between the two, so the existing entries keep their order and their indexes in DropDownItems. The comment at the top of the file speaks of two entries and of either being clicked, so it has to describe three and mention that overlapping choices are ignored.

Take a concrete case: the user wants fresh linkage. Under the present lines, choosing cancel gives DestroyAllLinkageHandler(), and only a second trip through the drop-down gives BuildLinkageHandler(false). Under the new lines, one click on the third entry gives those two calls in that order. For the nested case, suppose the cancel entry is chosen while a build is still showing a dialog. Today DestroyAllLinkageHandler() runs inside the unfinished build; with the flag set, the choice returns without calling the container, and the build finishes undisturbed.

A test with a recording container should pin down the sequence: the third entry records destroy, then build with false; the first records only build with false; the second records only destroy. A container whose build call performs a click on the cancel entry should record no destroy. A container that throws once from destroy should let the exception out, record no build for that click, and still respond to the next one. It is also worth asserting that the third entry has a non-empty caption, since that is the part most easily lost if the resources are rearranged.

@@ -1,9 +1,10 @@
 /*
- * Supplies a drop-down toolbar button with two entries: one asks the injected add-in container to
- * build linkage handlers, and the other asks it to destroy all of them. InitializeComponent
- * creates the entries and adds them to the drop-down. The constructor attaches their click
- * handlers afterwards, so it depends on that call coming first. The container must be injected
- * before either entry is clicked.
+ * Supplies a drop-down toolbar button with three entries: one asks the injected add-in container
+ * to build linkage handlers, one asks it to destroy all of them, and one does both in turn to
+ * start afresh. A choice made while an earlier one is still running is ignored.
+ * InitializeComponent creates the entries and adds them to the drop-down. The constructor
+ * attaches their click handlers afterwards, so it depends on that call coming first. The
+ * container must be injected before any entry is clicked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,18 +28,25 @@
         private IContainer components;
         private hsToolStripMenuItem hstsmiBuilder;
         private hsToolStripMenuItem hstsmiCancel;
+        private hsToolStripMenuItem hstsmiRebuild;
+        private bool linkageCommandRunning;
 
         public LinkageToolStripButtonItem()
         {
             this.InitializeComponent();
             this.hstsmiBuilder.Click += (sender, e) =>
             {
-                this.addInContainer.BuildLinkageHandler(false);
+                this.RunLinkageCommand(this.BuildLinkage);
             };
 
             this.hstsmiCancel.Click += (sender, e) =>
             {
-                this.addInContainer.DestroyAllLinkageHandler();
+                this.RunLinkageCommand(this.DestroyLinkage);
+            };
+
+            this.hstsmiRebuild.Click += (sender, e) =>
+            {
+                this.RunLinkageCommand(this.RebuildLinkage);
             };
         }
 
@@ -59,6 +67,52 @@
                 this.CommandType = cmdType;
                 this.DisplayStyle = displayStyle;
             }
+        }
+
+        #endregion
+
+        #region 联动操作
+
+        /// <summary>
+        /// 执行联动操作，执行期间忽略本菜单的其他选择
+        /// </summary>
+        private void RunLinkageCommand(MethodInvoker command)
+        {
+            // Linkage code may pump messages, for example by showing a dialog. Without this check
+            // another entry could then run in the middle of the current operation.
+            if (this.linkageCommandRunning)
+            {
+                return;
+            }
+
+            this.linkageCommandRunning = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                this.linkageCommandRunning = false;
+            }
+        }
+
+        private void BuildLinkage()
+        {
+            this.addInContainer.BuildLinkageHandler(false);
+        }
+
+        private void DestroyLinkage()
+        {
+            this.addInContainer.DestroyAllLinkageHandler();
+        }
+
+        /// <summary>
+        /// 先注销全部联动，再重新生成
+        /// </summary>
+        private void RebuildLinkage()
+        {
+            this.DestroyLinkage();
+            this.BuildLinkage();
         }
 
         #endregion
@@ -88,6 +142,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LinkageToolStripButtonItem));
             this.hstsmiBuilder = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
             this.hstsmiCancel = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
+            this.hstsmiRebuild = new Alnonex.Framework.HSControls.hsToolStripMenuItem();
             //
             // hstsmiBuilder
             //
@@ -101,13 +156,22 @@
             this.hstsmiCancel.Name = "hstsmiCancel";
             resources.ApplyResources(this.hstsmiCancel, "hstsmiCancel");
             //
+            // hstsmiRebuild
+            //
+            this.hstsmiRebuild.CommandType = Alnonex.Framework.HSControls.HSButton_CommandType.Tools;
+            this.hstsmiRebuild.Name = "hstsmiRebuild";
+            // Default caption; a resource entry for hstsmiRebuild overrides it.
+            this.hstsmiRebuild.Text = "重建联动";
+            resources.ApplyResources(this.hstsmiRebuild, "hstsmiRebuild");
+            //
             // LinkageToolStripButton
             //
             this.CommandType = Alnonex.Framework.HSControls.HSButton_CommandType.subscribe;            
             this.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.hstsmiBuilder,
-            this.hstsmiCancel});
+            this.hstsmiCancel,
+            this.hstsmiRebuild});
             resources.ApplyResources(this, "$this");
         }
 
